The array cases in the file reader tests use contents too mild to prove much. Every array has a small, non-zero count, so a long count cut down to two bytes would go unnoticed, and neither an empty array nor a repeated reference is read. The level environment's points include the origin, so a bounding box wrongly grown from zero would pass, and only one coordinate of its minimum is checked. Please cover these situations, and check both entries of the existing names array, so that such mistakes in the reader fail a test. Keep the existing scenarios.

The array test builds one StNA record with two references and one AGQR record with three integers, then reads both back. That proves the ordinary path, but the chosen values agree with several wrong readers as well as with the right one. I want contents for which a plausible mistake gives a visibly different answer.

The clearest case is the long count. LongArray writes it as an int after 20 bytes, and BinaryWriter stores that int with the low byte first. With three elements the bytes are 3, 0, 0, 0, so a reader that takes only a short at that position still gets 3, and the comparison with 7, 8, 9 still passes. The distinction between short and long arrays is the point of the test, yet this half of it is not pinned.

A count above the range of a short settles it. I choose 70000, whose low two bytes are worth 4464, because 70000 minus 65536 is 4464. A reader that drops the high half then returns 4464 elements where 70000 are expected, and the array comparison fails. Filling the array with its own indices also means that a shifted start shows up as wrong values, not just as a wrong length. The body is 280000 bytes of elements, which is small enough to build in memory for a unit test.

The short array has the opposite problem only in part. Its count sits after 22 bytes, so reading an int from byte 20 of the body would put the 2 into the high half and give 131072, which already fails. What is missing there is the second entry: the test says the references are stored as two, one, but it only looks at the first and expects "y". I add the matching check that the second entry reads "x", so an indexer that always returns the first reference no longer gets through.

Empty arrays deserve a case of their own. A count of zero is where a reader can go wrong by returning null, or by trying to read an element that is not there. For the StNA record I expect a count of 0, and for the AGQR record I expect the conversion to give an empty int array. Assert.Empty does not accept null, so it separates an empty result from a missing one. Both records go into one file, because the claim is the same for the two layouts.

Repeated references are the other shape that these arrays can take and that the present data avoids. With references to the first string, the second, and the first again, the count should be 3 and not 2, since it counts entries and not distinct records. The first and third entries should also be the same object as the instance held by the first descriptor. The level test already makes that identity claim for parts reached through a record's references, so I am probably extending an established rule to arrays and not inventing one. It remains an expectation to confirm when the tests run.

Three tests now need a short array body, and writing 22 bytes, a cast count and each reference by hand every time invites a count that disagrees with the contents. A small helper beside LongArray that takes the references and derives the count from their number removes that risk. Called with nothing, it writes a zero count, which is exactly what the empty case needs. The existing names record can use it too, and its bytes do not change: 22 zero bytes, the short 2, then the two references in the same order.

I considered giving the helper a separate count and element writer, as LongArray has. That shape suits LongArray because its elements differ: plain integers in one record, triples of floats in another. Every short array here holds references, so the narrower signature is simpler and harder to misuse. The comment in LongArray speaks of the short array below, and placing the helper directly beneath it keeps that wording true.

The points of the level environment have a similar weakness. The body holds the origin, as twelve zero bytes, followed by 1, 2, 3. The test expects a maximum of (1, 2, 3) and checks only X of the minimum, which is 0. A box that starts out as zero and is then widened by each point gives the same answer as a correct one. So does a box that merely takes the first point as its minimum and the last as its maximum.

Three points away from the origin separate these readings: (4, -2, 6), (1, -5, 9) and (2, -3, 7). The correct box runs from (1, -5, 6) to (4, -2, 9). Growing from zero would give a minimum of (0, -5, 0) and a maximum of (4, 0, 9), so both ends are wrong. Taking first and last would give (4, -2, 6) and (2, -3, 7), which is wrong as well, since no single point is the minimum or maximum corner of the box. The third point lies inside the others, so it must not move either end.

I put these points into the existing level test instead of building a second level. The fourteen references and the identity checks on the parts do not depend on the coordinates, and a separate test would have to repeat the whole setup just to reach the points. The maximum stays a full vector comparison, and the minimum becomes one too, so this check gets stricter and nothing is given up. The count passed to LongArray has to become 3 to match the nine floats.

The summary at the top of the tests has to follow, because it describes what is covered and speaks only of reading counts. I leave its closing part about the two errors as it is. Nothing outside the tests needs to change for this, unless one of the new expectations exposes a real fault in the reader, in which case the fix belongs there and the expectation should stand.

@@ -1,7 +1,9 @@
 /*
  * Exercises the instance file reader on files written by InstanceFileBuilder. The tests cover
- * listing descriptors and finding instances by name, reading short and long array counts, and
- * resolving a level environment record's references to its fourteen parts. They also check two
+ * listing descriptors and finding instances by name, reading short and long arrays (including
+ * empty ones, repeated references and a count too large for a short), and resolving a level
+ * environment record's references to its fourteen parts, with a bounding box around points that
+ * lie away from the origin. They also check two
  * errors: one for an unknown template code, and one for ending a raw read with a different
  * descriptor than the one it began with.
  */
@@ -27,6 +29,12 @@
             // header, the elements start at byte 32, the same place as in the short array below,
             // whose short count follows 22 bytes.
             return w => { w.Write(new byte[20]); w.Write(count); elements(w); };
+        }
+
+        private static Action<BinaryWriter> ShortArray(params int[] references)
+        {
+            // In a short array the count is a short after 22 bytes, and the references follow it.
+            return w => { w.Write(new byte[22]); w.Write((short)references.Length); foreach (int r in references) w.Write(r); };
         }
 
         [Fact]
@@ -58,15 +66,61 @@
             int two = AddString(b, "b", "y");
             // The references are written in the order two, one, so the array's first entry is "y".
             // Entries follow the stored references, not the order in which the records were added.
-            b.Add(TemplateTag.StNA, "names", w => { w.Write(new byte[22]); w.Write((short)2); w.Write(two); w.Write(one); });
+            b.Add(TemplateTag.StNA, "names", ShortArray(two, one));
             b.Add(TemplateTag.AGQR, "quads", LongArray(3, w => { w.Write(7); w.Write(8); w.Write(9); }));
             var file = b.Open();
 
             var names = file.GetInstance<StNAInstance>("names");
             Assert.Equal(2, names.Count);
             Assert.Equal("y", names[0].Text);
+            Assert.Equal("x", names[1].Text);
             // An AGQR instance converts to an int array that holds its elements.
             Assert.Equal(new[] { 7, 8, 9 }, (int[])file.GetInstance<AGQRInstance>("quads"));
+        }
+
+        [Fact]
+        public void LongArrayCountUsesAllFourBytes()
+        {
+            // 70000 does not fit in a short. A reader that took only the low two bytes of the
+            // count would see 4464 elements.
+            var quads = new int[70000];
+            for (int i = 0; i < quads.Length; i++)
+                quads[i] = i;
+            var b = new InstanceFileBuilder();
+            b.Add(TemplateTag.AGQR, "quads", LongArray(quads.Length, w => { foreach (int q in quads) w.Write(q); }));
+            var file = b.Open();
+
+            Assert.Equal(quads, (int[])file.GetInstance<AGQRInstance>("quads"));
+        }
+
+        [Fact]
+        public void EmptyArraysHaveNoElements()
+        {
+            var b = new InstanceFileBuilder();
+            b.Add(TemplateTag.StNA, "names", ShortArray());
+            b.Add(TemplateTag.AGQR, "quads", LongArray(0, w => { }));
+            var file = b.Open();
+
+            Assert.Equal(0, file.GetInstance<StNAInstance>("names").Count);
+            // The conversion gives an empty array, not null.
+            Assert.Empty((int[])file.GetInstance<AGQRInstance>("quads"));
+        }
+
+        [Fact]
+        public void RepeatedReferencesShareOneInstance()
+        {
+            var b = new InstanceFileBuilder();
+            int one = AddString(b, "a", "x");
+            int two = AddString(b, "b", "y");
+            b.Add(TemplateTag.StNA, "names", ShortArray(one, two, one));
+            var file = b.Open();
+
+            var names = file.GetInstance<StNAInstance>("names");
+            // The count is the number of entries, not the number of different records.
+            Assert.Equal(3, names.Count);
+            Assert.Equal("y", names[1].Text);
+            Assert.Same(file.Descriptors[0].Instance, names[0]);
+            Assert.Same(names[0], names[2]);
         }
 
         [Fact]
@@ -76,11 +130,14 @@
             // This order matches the order of the AKEV properties compared below.
             var tags = new[] { TemplateTag.PNTA, TemplateTag.PLEA, TemplateTag.TXCA, TemplateTag.AGQG, TemplateTag.AGQC, TemplateTag.AGDB, TemplateTag.TXMA,
                 TemplateTag.IDXA, TemplateTag.ABNA, TemplateTag.AKVA, TemplateTag.AKBA, TemplateTag.AKAA, TemplateTag.AKBP, TemplateTag.AKOT };
+            // Three points whose bounding box leaves out the origin. No single point is a corner
+            // of the box, and the last point lies inside it.
+            var points = new[] { 4f, -2f, 6f, 1f, -5f, 9f, 2f, -3f, 7f };
             var references = new int[tags.Length];
             for (int i = 0; i < tags.Length; i++)
             {
                 if (tags[i] == TemplateTag.PNTA)
-                    references[i] = b.Add(tags[i], null, LongArray(2, w => { w.Write(new byte[12]); w.Write(1f); w.Write(2f); w.Write(3f); }));
+                    references[i] = b.Add(tags[i], null, LongArray(3, w => { foreach (float c in points) w.Write(c); }));
                 else
                     references[i] = b.Add(tags[i], null, w => w.Write(new byte[24]));
             }
@@ -93,8 +150,9 @@
                 akev.QuadTextures, akev.AlphaBspTree, akev.Rooms, akev.RoomSides, akev.RoomAdjacencies, akev.RoomBspTrees, akev.Octtree };
             for (int i = 0; i < tags.Length; i++)
                 Assert.Same(file.Descriptors[i].Instance, parts[i]);
-            Assert.Equal(new Microsoft.Xna.Framework.Vector3(1, 2, 3), akev.Points.BoundingBox.Max);
-            Assert.Equal(0, akev.Points.BoundingBox.Min.X);
+            // A box grown from zero would have 0 as its largest Y and as its smallest X and Z.
+            Assert.Equal(new Microsoft.Xna.Framework.Vector3(4, -2, 9), akev.Points.BoundingBox.Max);
+            Assert.Equal(new Microsoft.Xna.Framework.Vector3(1, -5, 6), akev.Points.BoundingBox.Min);
         }
 
         [Fact]
